A dialog's Action always answers, even when an input the answer depends on is still empty. An item's dialog then sends the server a null or blank value. Definitions should be able to mark an input as required, so that the dialog stays open until it is filled in.

Today `Action` hands `values` straight to `onAction`, or hides the dialog when there is no callback. `LoadValues` seeds every input key, and an input without a given value gets `input.Get("value")`, which is presumably null. So the answer can carry nothing for a field. For the item dialog built in `Create(ZoneBlock, Item)`, that empty value goes to the server through `SendCommand`, and `GameGui.main.HideDialog()` closes the dialog. The person never gets a chance to fix it. The definition has no way to say that a field must be filled.

I will let an input carry an optional `"required": true` and check it in `Action` before anything else. The check walks `Sections()`, which is the same current definition that `OnReplaceDialog` updates, so a replaced section's flag is respected. It returns the first required key whose value is missing, null or only whitespace. While such a key exists, `Action` logs it in the existing `[Dialog]` style and returns, leaving the dialog open. I could check in each `onAction` callback instead, but the definition is what knows its inputs, and callers such as the console pass no callback at all. Checking in `SetValue` would be wrong too, since partial entry is normal.

Some cases need care. Sections without an input are skipped, and so are inputs without a key. So are inputs whose `required` is absent or not a bool, so every existing definition, including the plain `Create(title, text)` message, behaves exactly as now. `Cancel` is untouched, because declining must always work. Non-string values such as numbers count as filled whenever they are not null. A test should pin that a required empty field blocks `onAction` and keeps `gui.dialog`, and that after `SetValue` the action goes through.

Take a section with input `{"key": "name", "required": true}` and no value. `LoadValues` sets `values["name"]` to null. Now `Action` calls `onAction` with `{"name": null}`. With the check, it logs "[Dialog] name is required" and returns. After `SetValue("name", "Ann")` it calls `onAction` with `{"name": "Ann"}`. A value of `"  "` is still treated as missing.

@@ -68,7 +68,13 @@
 	}
 
 	// The person's answer: the action callback takes the values (and closes the dialog); with none it just closes.
+	// While an input marked "required" is still empty, the answer waits and the dialog stays open.
 	public void Action () {
+		string missing = MissingRequired();
+		if (missing != null) {
+			Debug.Log("[Dialog] " + missing + " is required");
+			return;
+		}
 		if (onAction != null) onAction(values);
 		else Hide();
 	}
@@ -116,6 +122,19 @@
 		return (data.GetList("sections") ?? new List<object>()).OfType<Dictionary<string, object>>();
 	}
 
+	// The key of the first required input that is still empty (null or blank), or null when all are entered.
+	string MissingRequired () {
+		foreach (var section in Sections()) {
+			var input = section.GetDictionary("input");
+			if (input == null || !(input.Get("required") is bool) || !(bool)input.Get("required")) continue;
+			string key = input.GetString("key");
+			if (key == null) continue;
+			object value;
+			if (!values.TryGetValue(key, out value) || value == null || (value is string && ((string)value).Trim() == "")) return key;
+		}
+		return null;
+	}
+
 	// An input's given value wins; an input without one keeps what was entered.
 	void LoadValues (Dictionary<string, object> definition) {
 		foreach (var section in (definition.GetList("sections") ?? new List<object>()).OfType<Dictionary<string, object>>()) {
